A progress bar puts its pawn to sleep while the item plays a configured part of an animation sequence, but the pawn does not always wake when that part ends. If the item switches straight to a sequence the bar has no setting for, the bar stays frozen on screen and the pawn stays asleep. The reverse also happens: shutting down a bar that never put its pawn to sleep still marks the pawn awake and resets its HUD state. A sleep should end however the item leaves the window, and a bar should only undo its own sleep.

The bar has two halves that ought to mirror each other. While the item's index is inside a configured window, the pawn is put to sleep and seconds accumulate. When the index leaves the window, the pawn wakes and, unless Mother210 is set, the bar's object is deactivated. I see the two halves drifting apart in two places: one where a wake is missed, and one where a wake is performed that no sleep of this bar called for.

The missed wake sits in Update. CheckAnimationSequenceState returns -1 when the current sequence has no entry in AnimationSequences, and everything below is guarded by that result being something else. The guard is needed before indexing the array, but it also covers the else branch that wakes the pawn. So leaving the window is only noticed if the item is still playing a listed sequence at an index outside the range. Moving to an unlisted sequence leaves the window just as surely, and nothing reacts.

This is easy to reach with ordinary settings. The end index is exclusive, so a window of 2 to 4 needs index 4, or another outside index in a listed sequence, to be seen by at least one Update. If a sequence has nothing after index 3, the item probably goes straight from 3 to some other sequence, and the frame the wake depends on never comes. The Mother's armchair bar is configured for MotherUse and MotherUseTricked, both from 2 to 4 over 8 seconds, so any third state falls into this gap.

Take that bar with MotherUse at index 3 and 2 seconds counted. Progress is 0.25, Visible is true and the pawn is asleep. The item now switches to a sequence that is not in the array. Under the present lines IndexOfSequenceAnimation becomes -1, the block is skipped, and Progress stays at 0.25 with Visible and IsSleeping both still true, frame after frame. Under the new lines -1 counts as outside the window, the wake branch finds Visible true, SetSleeping(false) runs and the object is deactivated as for any other exit.

I want one question answered in one place: is the item inside the window of this entry? IsInsideWindow takes the index of the entry, returns false for -1 before touching the array, and otherwise applies the same inclusive start and exclusive end. Update then has two outcomes, inside or not inside. The alternative is a second wake block for the -1 case, but that would duplicate the deactivation and the Mother210 exception, and the two copies could drift later.

The wake branch still requires Visible, and that matters more now that it is reached in more situations. A bar that is waiting for its item will often see unlisted sequences before the window opens. It has nothing to end at that point and must not deactivate itself, or it would never show. With Visible false the branch does nothing, so waiting works as it does today.

The unearned wake is in SetSleeping. It writes the value to SelectedPawn.IsSleeping and carries on into the pawn branches regardless of whether this bar ever applied a sleep. DisableProgressBar calls it with false unconditionally. If the Rottweiler is awake and his bar has never entered its window, disabling the bar still sends him through the waking path, which touches his HUD state for no reason. If something else has put him to sleep, that sleep is ended by a bar that had no part in it.

I add a private flag, PutPawnToSleep, that SetSleeping sets when it applies a sleep and clears when it applies the wake. A false value with the flag unset returns before the pawn is touched. Putting the check inside SetSleeping covers every path that wakes, including the sight and urgency cases that the header describes, without repeating a condition at each call. For the idle Rottweiler bar, IsSleeping is written to false today; with the flag it is left as it was, while the bar itself still becomes hidden and disabled.

The position of that early return is deliberate. Clearing SleepPending, switching HUDProgress and setting Visible all happen before it, because those belong to the bar and not to the pawn. SleepPending in particular must still be cleared when a bar is stopped before it has slept. Otherwise a later Update with the index inside the window would put the pawn to sleep after the bar was told to stop.

Visible looks as if it could serve as the ownership flag, but it cannot. RestoreVariables sets it to false without waking anyone, so a reset in the middle of a sleep would make the bar forget that it still owes the pawn a wake. A separate flag that survives the reset keeps a later wake working, and I say so in the comment on RestoreVariables. The reset itself still does not wake the pawn, as today.

The listed setups need no adjustment: the constructor arguments, the public fields and the meaning of -1 in IndexOfSequenceAnimation are all kept. What a caller can notice is the wake on an unlisted sequence, and the absence of a wake from a bar that did not apply the sleep. MotherWakeSleepBehavior holds a bar too, and it still has to be checked that it does not put the Mother to sleep on its own and then rely on the bar to wake her.

A test should use a window of 2 to 4 and step to index 3, then change the item to an unlisted sequence and expect the pawn awake and the object inactive, with a second case where Mother210 keeps the object active. Another should feed an unlisted sequence before the window opens and expect the bar to remain active. The last should mark the pawn asleep by hand, disable a bar that never entered its window, and expect the pawn to remain asleep.

@@ -3,8 +3,9 @@
  * configured index window. During that window the chosen pawn is marked sleeping, and for the
  * Mother or the Rottweiler the HUD face plays sleep or blind. Update looks the sequence up in
  * AnimationSequences, accumulates seconds into Progress and wakes the pawn when the index leaves
- * the window. It also wakes the pawn when a Mother or Rottweiler can see Woody, or an urgent
- * Mother action stops the bar. Pending flags make each sleep or wake happen once. RestoreVariables
+ * the window or the item moves on to a sequence without an entry. It also wakes the pawn when a
+ * Mother or Rottweiler can see Woody, or an urgent Mother action stops the bar. A bar only wakes a
+ * pawn it put to sleep itself. Pending flags make each sleep or wake happen once. RestoreVariables
  * resets them on enable and after an urgency.
  */
 using UnityEngine;
@@ -91,6 +92,9 @@
 	internal bool Visible;
 	internal float SecondsCount;
 	internal bool StopProgressBar;
+	// True from the moment this bar puts SelectedPawn to sleep until it wakes it again. Visible
+	// cannot tell this, because RestoreVariables clears it without waking the pawn.
+	private bool PutPawnToSleep = false;
 	
 	public bool Mother210;
 
@@ -171,47 +175,60 @@
 			}
 		}
 		
-		// -1 means the item's current sequence has no entry, and nothing below runs.
+		// -1 means the item's current sequence has no entry, which counts as outside the window.
 		IndexOfSequenceAnimation = CheckAnimationSequenceState(CorrespondingItem.CurrentAnimationSequence);
-		if(IndexOfSequenceAnimation != -1)
-			if (CorrespondingItem.CurrentSequenceIndex >= AnimationSequences[IndexOfSequenceAnimation].GetAnimationStartIndex() 
-				&& CorrespondingItem.CurrentSequenceIndex < AnimationSequences[IndexOfSequenceAnimation].GetAnimationEndIndex()){
-				// Time accumulates only while the index is in the window.
-				SecondsCount +=Time.deltaTime;
-				
-				// SleepPending is cleared inside SetSleeping, so sleep is applied only on the
-				// first frame inside the window.
-				if(SleepPending)
-					SetSleeping(true);
-				// Example: Duration 4 and 1 second counted gives Progress 0.25; past 4 seconds it
-				// stays at 1.
-				if(SecondsCount <= AnimationSequences[IndexOfSequenceAnimation].GetDuration()){
-					Progress = SecondsCount / AnimationSequences[IndexOfSequenceAnimation].GetDuration();
-				} else {
-					Progress = 1;
-				}
-			} else if(WakeAfterSequencePending){
-				if(Visible){
-					WakeAfterSequencePending = false;
-					SetSleeping(false);
-					if(!Mother210)
-						gameObject.SetActive(false);
-				}
-		}
+		if(IsInsideWindow(IndexOfSequenceAnimation)){
+			// Time accumulates only while the index is in the window.
+			SecondsCount +=Time.deltaTime;
+			
+			// SleepPending is cleared inside SetSleeping, so sleep is applied only on the
+			// first frame inside the window.
+			if(SleepPending)
+				SetSleeping(true);
+			// Example: Duration 4 and 1 second counted gives Progress 0.25; past 4 seconds it
+			// stays at 1.
+			if(SecondsCount <= AnimationSequences[IndexOfSequenceAnimation].GetDuration()){
+				Progress = SecondsCount / AnimationSequences[IndexOfSequenceAnimation].GetDuration();
+			} else {
+				Progress = 1;
+			}
+		} else if(WakeAfterSequencePending && Visible){
+			// A bar still waiting for its window is not Visible, so it stays active here.
+			WakeAfterSequencePending = false;
+			SetSleeping(false);
+			if(!Mother210)
+				gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// True while the item's index lies in the window of the given entry; always false for -1.
+	/// </summary>
+	private bool IsInsideWindow(int sequence){
+		if(sequence == -1)
+			return false;
+		
+		return CorrespondingItem.CurrentSequenceIndex >= AnimationSequences[sequence].GetAnimationStartIndex()
+			&& CorrespondingItem.CurrentSequenceIndex < AnimationSequences[sequence].GetAnimationEndIndex();
 	}
 	
 	/// <summary>
 	/// Clears SleepPending even when waking, so once a bar has woken it does not sleep again until
-	/// RestoreVariables.
+	/// RestoreVariables. Waking leaves the pawn and its HUD face alone unless this bar put the pawn
+	/// to sleep.
 	/// </summary>
 	private void SetSleeping(bool value){		
 		SleepPending = false;
 		
-		// The HUD component, the on-screen bar and the pawn's sleeping flag all follow the same
-		// value.
+		// The HUD component and the on-screen bar always follow the value.
 		HUDProgress.enabled = value;
 		
 		Visible = value;
+		
+		// Without a sleep of its own, this bar has nothing to undo on the pawn.
+		if(!value && !PutPawnToSleep)
+			return;
+		PutPawnToSleep = value;
 		
 		SelectedPawn.IsSleeping = value;
 		if (SelectedPawn is Rottweiler){
@@ -325,7 +342,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the bar to hidden, empty and with every sleep and wake step pending.
+	/// Returns the bar to hidden, empty and with every sleep and wake step pending. It does not
+	/// wake the pawn, so PutPawnToSleep keeps its value and a later wake still works.
 	/// </summary>
 	public void RestoreVariables(){
 		Visible = false;
@@ -339,8 +357,8 @@
 	}
 	
 	/// <summary>
-	/// Wakes the pawn and stops Update; OnGUI keeps running, but Visible is now false, so nothing
-	/// is drawn.
+	/// Wakes the pawn if this bar put it to sleep, and stops Update; OnGUI keeps running, but
+	/// Visible is now false, so nothing is drawn.
 	/// </summary>
 	private void DisableProgressBar(){
 		SetSleeping(false);
